The shipping type contract imports only one record per call, so anyone bringing in a whole set has to write their own loop and keep track of which result belongs to which record. Let callers import several shipping types in one call and get every individual result back in order, without affecting existing implementers or the service's published operations.

ShippingTypeImport takes an identity and a single IShippingTypeEntity and returns one IDataResult<int>. Its signature matches an ordinary single-record write, yet an import usually means a set of records. Today a caller holding three entities has to call it three times and pair each result with its entity by hand. It is easy to keep only the last result in such a loop and miss an earlier one that went wrong.

The obvious route is another member on the interface with its own OxWSMethodInfos id. I decide against it: ProxyShippingTypeApplicationService implements this interface and would stop compiling, and a new method id would also need a server that answers it. An extension method on IShippingTypeApplicationService avoids both. It sits next to the contract, works for any implementer, and sends only the import operation that already exists. I give it a name of its own rather than overloading ShippingTypeImport, so it is clear at the call site which form runs. The cost is one service call per record, so this is a convenience and not a faster transport, and the comments should say so.

With entities A, B and C, the new method calls ShippingTypeImport for A, then B, then C, and returns a list of three results in that order. With an empty sequence it makes no call and returns an empty list. I build the list eagerly, because a lazily produced sequence would import nothing until someone enumerated it. The method does not interpret the results: every entity is sent whatever the earlier results say, and the caller inspects each one. If a call throws, the exception reaches the caller, the remaining entities are not sent, and the results collected so far are lost. Records already sent are not taken back, which the documentation has to state plainly.

The comment above the import operation should also point to the new way of sending several. Tests with a fake service should pin down the order of the calls, that the same identity goes with each, that results line up with entities, that an empty sequence makes no call, and that an exception on the second of three entities leaves the third unsent.

@@ -26,7 +26,8 @@
         Ox.Sys.OxServices.Contracts.IDataResult<int> ShippingTypeUpdate(Ox.Sys.OxSecurity.IWSIdentity identity, IShippingTypeEntity shippingTypeEntity);
         /// <summary>
         /// Add, Import and Update take the same full entity and return an integer result; they
-        /// differ only by name, method id and the attribute's second argument.
+        /// differ only by name, method id and the attribute's second argument. Import carries one
+        /// shipping type per call; to send several, use the ShippingTypeImportList extension method.
         /// </summary>
         [Ox.Sys.OxServices.Contracts.Rules.OxWSMethodInfos(51031, 1, Name = "ShippingTypeImport")]
         Ox.Sys.OxServices.Contracts.IDataResult<int> ShippingTypeImport(Ox.Sys.OxSecurity.IWSIdentity identity, IShippingTypeEntity shippingTypeEntity);
@@ -34,4 +35,26 @@
         Ox.Sys.OxServices.Contracts.IDataResult<int> ShippingTypeDelete(Ox.Sys.OxSecurity.IWSIdentity identity, IShippingTypeIdEntity shippingTypeIdEntity);
 
     }
+
+    /// <summary>
+    /// Caller-side additions to the shipping type contract. They are built on its operations and
+    /// are not web service operations themselves, so they have no method id.
+    /// </summary>
+    public static class ShippingTypeApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Imports the shipping types in order, with one ShippingTypeImport call for each. The result
+        /// at each position belongs to the entity at the same position, and the caller has to check
+        /// every one. An exception ends the import; entities sent before it are not taken back.
+        /// </summary>
+        public static System.Collections.Generic.IList<Ox.Sys.OxServices.Contracts.IDataResult<int>> ShippingTypeImportList(this IShippingTypeApplicationService service, Ox.Sys.OxSecurity.IWSIdentity identity, System.Collections.Generic.IEnumerable<IShippingTypeEntity> shippingTypeEntities)
+        {
+            var results = new System.Collections.Generic.List<Ox.Sys.OxServices.Contracts.IDataResult<int>>();
+            foreach (IShippingTypeEntity shippingTypeEntity in shippingTypeEntities)
+            {
+                results.Add(service.ShippingTypeImport(identity, shippingTypeEntity));
+            }
+            return results;
+        }
+    }
 }
